The tutorial panel offers "tap to continue" on the very first paused frame, because the wait before the second image has no setting in the inspector. Designers need a per-panel delay in real seconds, so players actually read the text before dismissing it. The delay should apply again on every showing.

Once the slide-in finishes, PauseGame sets skipCheckStart, records pauseTime and resets step to 0. In step 0, Update adds the real time since the last frame to tutorialCheckTime. When that total exceeds skipShowTime, it enables imgRenderer2 and moves to step 1, where a Fire1 release dismisses the panel. skipShowTime is a private field that nothing in the class assigns, so it is always 0. The wait therefore ends on the first Update, and a tap that happens to land just after the pause skips the tutorial before anyone can read it.

The simplest fix is to make skipShowTime a public serialized field with a default of 0. Each TutorialText instance can then set its own delay, and scenes that leave it alone behave as they do today. I keep the existing comparison and the real-time accumulation rather than adding a coroutine or another timer. Step 0 already measures unscaled time correctly while Time.timeScale is 0, so it only needs a threshold someone can set.

One gap matters once the delay is real. tutorialCheckTime is never reset. With justUseOneTime off, a second ShowOn would start with the total left over from the first showing and skip the delay entirely. PauseGame already resets pauseTime and step for each showing, so it should also zero tutorialCheckTime. A value typed into the public tutorialCheckTime in the inspector is then overwritten on pause. That is acceptable, because the field is only meaningful as a running total. The comment in step 0 says skipShowTime is never set, and that has to be rewritten.

Example: skipShowTime is 2. An Update at 0.5 real seconds after the pause gives tutorialCheckTime 0.5, which is not above 2, so imgRenderer2 stays hidden and Fire1 is ignored. At 2.1 seconds, step 1 begins. Under the present lines the same frame at 0.5 seconds already enables the image. A test should pin both of these. It should also check that a second showing with justUseOneTime false waits the full delay again. The default of 0 keeps the existing tutorial tests' flow unchanged.

@@ -25,9 +25,11 @@
 	public bool			justUseOneTime	= true;
 	public float		time			= 1.0f;
 	public float		tutorialCheckTime;
+	// Real seconds the paused panel stays up before the second image shows and a tap can
+	// dismiss it. 0 offers the tap on the first Update after the pause.
+	public float		skipShowTime	= 0f;
 
 	// ACTION
-	private float		skipShowTime;
 	private bool		skipCheckStart	= false;
 	private int			step			= 0;
 	private bool		beforeShow		= false;
@@ -53,9 +55,9 @@
 		{
 			if(step == 0)
 			{
-				// Real time advances whatever Time.timeScale is. skipShowTime is not set in this
-				// class, so with its default of 0 step 1 begins on the first Update after the
-				// pause.
+				// Real time advances whatever Time.timeScale is. tutorialCheckTime restarts at 0
+				// on every pause, so step 1 begins once more than skipShowTime real seconds have
+				// passed; with the default of 0 it begins on the first Update after the pause.
 				tutorialCheckTime	+= Time.realtimeSinceStartup - pauseTime;
 				pauseTime			= Time.realtimeSinceStartup;
 
@@ -152,8 +154,9 @@
 		ControllerManager.Instance().PauseGame();
 		skipCheckStart	= true;
 	
-		pauseTime		= Time.realtimeSinceStartup;
-		step			= 0;
+		pauseTime			= Time.realtimeSinceStartup;
+		tutorialCheckTime	= 0f;
+		step				= 0;
 	}
 
 }
